The door command manager keeps the six door commands it knows only inside a switch statement in `ExecuteCommand`. Nothing else in the plugin can ask which command types a door accepts, so that list has to be copied by hand wherever it is needed.

The command type is also checked too late. A request with an unknown command type first fetches every unit and looks up the door's reader. It can then come back as "No reader found" instead of "Unknown command type".

The supported commands should live in one table that other code can query. An unknown command should be rejected before any system lookup.

Today `ExecuteCommand` does three things in a fixed order. It checks the licence, then calls `_system.ConfigurationManager.GetACUnits()` and `_system.StateManager.GetReaderIdForDoor`. Only after that does it switch on `commandTypeId`. Each of the six cases calls one `ProWatchClient` method with the reader Id. The `default` branch returns a failure that reads "Unknown command type {commandTypeId}.". So the command type is known to be valid or invalid only at the very end, after the expensive and possibly failing work is done.

That order matters for callers. Take a door Id with no reader and the command type "DC_Open". The present code returns "No reader found for unit …", which hides the real mistake. Now take a valid door and "DC_Open". The present code fetches every unit and resolves the reader, then fails with "Unknown command type DC_Open.". Either way the lookups were done for a request that could never succeed. If `GetACUnits` throws, the caller even gets "Command DC_Open on unit … failed: …" rather than the plain unknown-command message.

The other gap is that the set of supported commands has no name. The only place it exists is the case labels of the switch. Any part of the plugin that needs to offer or check door commands, probably the configuration side that describes command types, would have to repeat the six strings. Those copies would drift as soon as one side gains a command.

I want one static table from command type Id to the action it performs. A `Dictionary<string, Action<ProWatchClient, string>>` fits, because every command has the same shape: take the client and a reader Id, and call one method. The table stays static and read-only because it depends on neither the instance's `_system` nor `_client`. The client is passed in at call time, which keeps the table shareable across instances.

On top of the table I expose two things. One is a public static `SupportedCommandTypeIds`, returning the table's keys as `IEnumerable<string>`. The other is a static `IsCommandSupported`. Both are additions, so the example program, the licence test and `QualaRixSystem` keep compiling and behaving as they do now.

I considered a simpler alternative: keep the switch and only move it above the reader lookup. That still leaves the list unnamed, and it needs two switches or a flag to split "is it known" from "run it". The table answers both questions from one place. It also makes adding a command a one-line change.

Null needs care. The switch treats a null `commandTypeId` as the default case and returns "Unknown command type ." with an empty interpolation. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`, and inside the `try` that would become "Command  on unit … failed: Value cannot be null…". That is a change nobody asked for. The private helper `TryGetDoorCommand` therefore checks for null first and returns false, and `IsCommandSupported` goes through the same helper. A null command type then still produces exactly "Unknown command type .". Lookups stay case-sensitive and ordinal, as the switch was, so "dc_lock" stays unknown.

The new order inside `try` is: licence check (unchanged, still first and outside the `try`), then command lookup, then units and reader lookup, then invoking the action and returning `new ACCommandResult()`. The failure texts are the same four strings as before. The one difference a caller can see is which message wins when both the command and the reader are wrong. An unknown command on a door without a reader now reports "Unknown command type …" instead of "No reader found …". An unknown command also no longer reaches `GetACUnits`, so an exception there cannot mask it. Valid commands behave exactly as before. "DC_Momentary" on a door whose reader is found still ends in `_client.MomentaryUnlock(readerId)` and an empty success result. Exceptions from the client call are still caught by the same handler with the same message.

Two comments need updating. I extend the `commandTypeId` parameter documentation to point at `SupportedCommandTypeIds`. The existing comment about commands running on the door's reader stays true and keeps its place, with a short comment above the new validation step. The class-level summary still holds.

For tests, I would pin down several cases. `SupportedCommandTypeIds` should contain exactly the six Ids "DC_Lock", "DC_Unlock", "DC_Momentary", "DC_Mask", "DC_Unmask" and "DC_TimeOverride". `IsCommandSupported(null)` and `IsCommandSupported("dc_lock")` should both be false. `ExecuteCommand` with an unknown type on a door that has no reader should return the unknown-command message, not the reader message. `ExecuteCommand` with null should return "Unknown command type .". With an invalid licence, even an unknown command should still get the licence message, which confirms the licence check stays first.

@@ -14,6 +14,20 @@
     {
         private ISystem _system;
         private ProWatchClient _client;
+
+        /// <summary>
+        /// The door commands this manager can run, keyed by command type Id.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ProWatchClient, string>> DoorCommands =
+            new Dictionary<string, Action<ProWatchClient, string>>
+            {
+                { "DC_Lock", (client, readerId) => client.Lock(readerId) },
+                { "DC_Unlock", (client, readerId) => client.Unlock(readerId) },
+                { "DC_Momentary", (client, readerId) => client.MomentaryUnlock(readerId) },
+                { "DC_Mask", (client, readerId) => client.Mask(readerId) },
+                { "DC_Unmask", (client, readerId) => client.UnMask(readerId) },
+                { "DC_TimeOverride", (client, readerId) => client.TimeOverride(readerId) },
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandManager"/> class.
@@ -34,10 +48,26 @@
         }
 
         /// <summary>
+        /// Gets the Ids of the command types that can be executed on a door.
+        /// </summary>
+        public static IEnumerable<string> SupportedCommandTypeIds => DoorCommands.Keys;
+
+        /// <summary>
+        /// Determines whether the given command type can be executed on a door.
+        /// </summary>
+        /// <param name="commandTypeId">The Id of the command type.</param>
+        /// <returns><c>true</c> if the command type is supported; otherwise <c>false</c>.</returns>
+        public static bool IsCommandSupported(string commandTypeId)
+        {
+            Action<ProWatchClient, string> command;
+            return TryGetDoorCommand(commandTypeId, out command);
+        }
+
+        /// <summary>
         /// Executes a door command on the reader of the given door unit.
         /// </summary>
         /// <param name="operationableInstanceId">The Id of the door unit.</param>
-        /// <param name="commandTypeId">The Id of the command type.</param>
+        /// <param name="commandTypeId">The Id of the command type, one of <see cref="SupportedCommandTypeIds"/>.</param>
         /// <returns>The result of the command.</returns>
         public override ACCommandResult ExecuteCommand(string operationableInstanceId, string commandTypeId)
         {
@@ -48,6 +78,13 @@
 
             try
             {
+                // Reject unknown commands before looking anything up.
+                Action<ProWatchClient, string> command;
+                if (!TryGetDoorCommand(commandTypeId, out command))
+                {
+                    return Fail($"Unknown command type {commandTypeId}.");
+                }
+
                 // Commands are accepted on doors and run on the door's reader.
                 List<ACUnit> units = _system.ConfigurationManager.GetACUnits() ?? new List<ACUnit>();
                 string readerId = _system.StateManager.GetReaderIdForDoor(operationableInstanceId, units);
@@ -56,29 +93,7 @@
                     return Fail($"No reader found for unit {operationableInstanceId}.");
                 }
 
-                switch (commandTypeId)
-                {
-                    case "DC_Lock":
-                        _client.Lock(readerId);
-                        break;
-                    case "DC_Unlock":
-                        _client.Unlock(readerId);
-                        break;
-                    case "DC_Momentary":
-                        _client.MomentaryUnlock(readerId);
-                        break;
-                    case "DC_Mask":
-                        _client.Mask(readerId);
-                        break;
-                    case "DC_Unmask":
-                        _client.UnMask(readerId);
-                        break;
-                    case "DC_TimeOverride":
-                        _client.TimeOverride(readerId);
-                        break;
-                    default:
-                        return Fail($"Unknown command type {commandTypeId}.");
-                }
+                command(_client, readerId);
 
                 return new ACCommandResult();
             }
@@ -88,6 +103,17 @@
             }
         }
 
+        private static bool TryGetDoorCommand(string commandTypeId, out Action<ProWatchClient, string> command)
+        {
+            if (commandTypeId == null)
+            {
+                command = null;
+                return false;
+            }
+
+            return DoorCommands.TryGetValue(commandTypeId, out command);
+        }
+
         private static ACCommandResult Fail(string message)
         {
             Logger.Instance.LogError(message);
